The invalid-id checks for AcmastId, AcHeadId and AcSubId report the same fault over and over. When a table has many rows pointing at one missing account, the result holds an identical TableName and id row for each of them, so a single bad id can bury every other problem in the list. Each check should report a given id once per table, however many rows carry it. An id missing from several tables must still show up under each table. The result columns, the method names and the rule for what counts as invalid stay as they are.

The three scans, getInvalidAcMastIdList, getInvalidAcHeadIdList and getInvalidAcSubIdList, all work the same way. Each takes a list of tables, builds a SELECT of one id column for every table, keeps the non-null values that are not among the Acmast rows with R = 0, and copies each returned row into an output table with two columns, TableName and the id.

The fault lies in that SELECT. It returns one record per offending row of the scanned table, while the output keeps only the table name and the id. Nothing that would tell two offending rows apart survives the copy, so repeated values arrive as identical lines. The comment on the first scan even says that repeated orphan values appear once per occurrence, which describes the behaviour accurately but not usefully.

Take a table called Voucher whose AcmastId column holds A9 in three rows and B2 in one, with neither id in Acmast under R = 0. Today getInvalidAcMastIdList yields four rows for that table: Voucher with A9 three times, and Voucher with B2 once. Whoever repairs the data has two ids to look into, and the extra two lines say nothing new. With thousands of entries behind one missing account, the B2 line is practically lost.

What I want is one row per pair of table and id. The plain way to get there is to ask the database for distinct values, so the repeats never leave the server. For the example, the query on Voucher then returns A9 and B2, and the output has exactly two rows. If a second table, Receipt, also holds A9, it gets its own query and its own row, so the result has three rows and still names every place that needs repair.

I could leave the query alone and filter in the copy loop, checking the output table before adding a row. That would still pull every duplicate across and then search the output for each one, which is slowest in exactly the case that matters. Removing the repeats in the query costs one keyword and keeps the copy loop simple.

Another option is to group the values and add a count column. The number of offending rows is information that the present output gives implicitly, and it is lost here. But a third column changes the shape of a DataSet that callers probably bind to a grid or a report, and the purpose of these checks is to find bad ids rather than measure them. I keep the two columns, and a count can be added later if someone needs it.

The same loop stands three times, differing only in the id column and in the source of the table list. Changing the SELECT in each copy would work, but it leaves three places that must agree on what a reported row means. I prefer to turn the body of the first scan into a private method that receives the data object, the table list and the column name, and let the three public methods call it. The column name is always a literal supplied by those three methods, and it serves for the SELECT, the output column and the copy alike.

The rule for an invalid id must not move along the way. The null test and the NOT IN subquery on Acmast with R = 0 stay in the same form, with only the column name passed in. The existing strings already mix the case of these names, as in AcheadId beside AcHeadId, so settling on one spelling per scan should be harmless unless the database runs with a case-sensitive collation. The spelling passed in is the one each scan already uses for its output column.

There are a few edges to consider. A table with no bad ids returns an empty result, and the inner loop then simply adds nothing, just as the present count check leads to nothing being added. A table whose bad ids are all different gives the same set of rows as before. The promise of one row per table and id also rests on each table list naming a table only once. That is probably so, but it is worth checking in the data class.

Row order deserves a word. The present queries carry no ORDER BY, so the order of ids within a table has never been promised, and asking for distinct values may well change it. Tables are still visited in the order in which the list gives them. I see no reason to impose a sort here, since nothing in these methods depends on one.

For callers, the method names, the absence of parameters, the DataSet with one table and the column names all remain. The only visible difference is fewer rows where values repeat. Any screen that treats the row count as the number of faulty records would now show the number of distinct faults per table instead, so that is the one thing to look for among the users of these checks. The comment on the first scan has to state the new meaning, while the other two refer back to it and remain right as they stand.

A test should put the same missing AcmastId into two rows of one scanned table and expect a single matching row, then put it into a second table and expect one row for each table name. It should also hold two different missing ids in one table, to show that only repeats collapse. Similar cases for AcHeadId and AcSubId would confirm that each public method passes the right column and table list. The account tests already exercise getInvalidGroupIdSubAcList, which uses a separate query and is not affected.

@@ -258,20 +258,29 @@
         /// <summary>
         /// Scans every table named in the tblName column of getAcmastIdTblList. Each non-null
         /// AcmastId not found among Acmast rows with R = 0 becomes one (TableName, AcmastId) row,
-        /// so repeated orphan values appear once per occurrence.
+        /// however many rows of that table hold it.
         /// </summary>
         public DataSet getInvalidAcMastIdList()
         {
-            DataSet outputDs = createDummyDataSetForInvalidID("AcmastId");
+            MidSubAcDB midSubAcDB = new MidSubAcDB();
+            return getDistinctInvalidIdList(midSubAcDB, midSubAcDB.getAcmastIdTblList(), "AcmastId");
+        }
+        /// <summary>
+        /// Shared by the AcmastId, AcHeadId and AcSubId scans. dsTblList names the tables in its
+        /// tblName column. The output keeps only table name and id, so DISTINCT is needed to
+        /// avoid identical rows.
+        /// </summary>
+        private DataSet getDistinctInvalidIdList(MidSubAcDB midSubAcDB, DataSet dsTblList, string idFieldName)
+        {
+            DataSet outputDs = createDummyDataSetForInvalidID(idFieldName);
 
             DataRow errorRow;
-            MidSubAcDB midSubAcDB = new MidSubAcDB();
-            DataSet dsAcmastIdTblList = midSubAcDB.getAcmastIdTblList();
-            foreach (DataRow acmastIdTblRow in dsAcmastIdTblList.Tables[0].Rows)
+            foreach (DataRow tblRow in dsTblList.Tables[0].Rows)
             {
-                string tblName = acmastIdTblRow["tblName"].ToString();
-
-                string tmpStr = "SELECT acmastId  From " + tblName + " where ACMASTID IS NOT NULL AND AcmastId NOT IN(select Acmastid from Acmast where R = 0)";
+                string tblName = tblRow["tblName"].ToString();
+
+                string tmpStr = "SELECT DISTINCT " + idFieldName + " From " + tblName + " where " + idFieldName +
+                                " IS NOT NULL AND " + idFieldName + " NOT IN(select Acmastid from Acmast where R = 0)";
                 DataSet dsError = midSubAcDB.cmdStringRun(tmpStr);
                 if (dsError.Tables[0].Rows.Count != 0)
                 {
@@ -279,7 +288,7 @@
                     {
                         errorRow = outputDs.Tables[0].NewRow();
                         errorRow["TableName"] = tblName;
-                        errorRow["AcmastId"] = ErrRow["AcmastId"];
+                        errorRow[idFieldName] = ErrRow[idFieldName];
                         outputDs.Tables[0].Rows.Add(errorRow);
                     }
                 }
@@ -292,58 +301,16 @@
         /// </summary>
         public DataSet getInvalidAcHeadIdList()
         {
-            DataSet outputDs = createDummyDataSetForInvalidID("AcHeadId");
-
-            DataRow errorRow;
-            MidSubAcDB midSubAcDB = new MidSubAcDB();
-            DataSet dsAcHeadIdTblList = midSubAcDB.getAcHeadTblList();
-            foreach (DataRow acheadIdTblRow in dsAcHeadIdTblList.Tables[0].Rows)
-            {
-                string tblName = acheadIdTblRow["tblName"].ToString();
-
-                string tmpStr = "SELECT AcHeadId  From " + tblName + " where AcheadId IS NOT NULL AND AcHeadId NOT IN(select Acmastid from Acmast where R = 0)";
-                DataSet dsError = midSubAcDB.cmdStringRun(tmpStr);
-                if (dsError.Tables[0].Rows.Count != 0)
-                {
-                    foreach (DataRow ErrRow in dsError.Tables[0].Rows)
-                    {
-                        errorRow = outputDs.Tables[0].NewRow();
-                        errorRow["TableName"] = tblName;
-                        errorRow["AcHeadId"] = ErrRow["AcHeadId"];
-                        outputDs.Tables[0].Rows.Add(errorRow);
-                    }
-                }
-            }
-            return outputDs;
+            MidSubAcDB midSubAcDB = new MidSubAcDB();
+            return getDistinctInvalidIdList(midSubAcDB, midSubAcDB.getAcHeadTblList(), "AcHeadId");
         }
         /// <summary>
         /// Same scan, applied to AcSubId over the tables from getAcSubIdTblList.
         /// </summary>
         public DataSet getInvalidAcSubIdList()
         {
-            DataSet outputDs = createDummyDataSetForInvalidID("AcSubId");
-
-            DataRow errorRow;
-            MidSubAcDB midSubAcDB = new MidSubAcDB();
-            DataSet dsAcSubIdTblList = midSubAcDB.getAcSubIdTblList();
-            foreach (DataRow acSubIdTblRow in dsAcSubIdTblList.Tables[0].Rows)
-            {
-                string tblName = acSubIdTblRow["tblName"].ToString();
-
-                string tmpStr = "SELECT AcSubId  From " + tblName + " where AcSubId IS NOT NULL AND AcSubId NOT IN(select Acmastid from Acmast where R = 0)";
-                DataSet dsError = midSubAcDB.cmdStringRun(tmpStr);
-                if (dsError.Tables[0].Rows.Count != 0)
-                {
-                    foreach (DataRow ErrRow in dsError.Tables[0].Rows)
-                    {
-                        errorRow = outputDs.Tables[0].NewRow();
-                        errorRow["TableName"] = tblName;
-                        errorRow["AcSubId"] = ErrRow["AcSubId"];
-                        outputDs.Tables[0].Rows.Add(errorRow);
-                    }
-                }
-            }
-            return outputDs;
+            MidSubAcDB midSubAcDB = new MidSubAcDB();
+            return getDistinctInvalidIdList(midSubAcDB, midSubAcDB.getAcSubIdTblList(), "AcSubId");
         }
         /// <summary>
         /// Creates two string columns, TableName and the caller-named id column, matching the rows
